Sequences cannot count down. With a negative increment, a whole-number, decimal or date sequence that starts fresh returns its lower bound on every call, while the list for the same settings counts up from that bound in steps of 1. The two disagree and neither does what the setting says. A negative increment should start at the upper bound, step down, and start over at the upper bound once the lower one is passed. The list should hold those same values in that order. Positive and zero increments must keep giving today's values within ordinary ranges.

The three kinds of stepped sequence, long, double and date, all treat the increment as if it could only point upwards. GetLong returns min when there is no previous value, adds the increment otherwise, and goes back to min whenever the result leaves the range on either side. GetDouble does the same with rounding, and GetDateTimeOffset does it with referenceDate plus min as its starting point.

That works for a positive increment and fails for a negative one. The start is the lower bound, so the very first step down leaves the range, and the reset puts the sequence back on the same lower bound. With min 1, max 10 and increment -3, GetLong gives 1 for a null previous value, then computes -2 from that 1, sees that it is below 1 and returns 1 again, for ever. A previous value of 7 does go to 4 and then to 1, so stepping down is not refused; the sequence just has no way back to the top.

The list methods go wrong differently. GetLongList and GetDateTimeList replace any increment that is not positive by 1, and GetDoubleList does too. For the same 1, 10 and -3 the long list therefore holds 1, 2, 3 and so on up to 10, while the single calls never leave 1. A generator that repeats over the list and one that takes the next value each time produce unrelated data from identical settings.

The increment's sign is already the natural way to express direction, so I give it that meaning instead of adding a direction parameter. NumericVariable passes its IncrementSequenceValue straight through to these methods, cast to long when the decimal scale is 0, so the signatures can stay as they are and a negative setting starts to work without touching the caller. One consequence of that cast is that -0.5 with scale 0 arrives as 0, and zero keeps meaning a step of 1 upwards.

In GetLong the whole repair is a matter of choosing the starting value once. If the step is negative the first value is max, otherwise it is min, and that same value serves as the answer for a null previous value, the fallback for text that does not parse, and the place to start over. The example then gives 10, 7, 4, 1 and 10 again. With max 9 it gives 9, 6, 3 and back to 9, because 0 is below 1; the lower bound is a limit, not a value that must be hit.

GetLongList needs the same start and a loop condition that checks both bounds, since a descending loop ends at min and an ascending one at max. One condition covers both directions, which I prefer to two loops. It has a small side effect at the far end of the long range: an ascending value that wraps round to a negative number now falls below a min of 0 and ends the loop, where today it still satisfies the comparison with max and carries on. GetLong already starts over in that situation, so the two move closer together.

For doubles the single call follows the long version, with the starting bound rounded to the scale. Take min 0, max 0.3, increment -0.1 and scale 1. Today the result is 0 every time. With the new starting point it is 0.3, 0.2, 0.1, 0 and then 0.3, because each sum is rounded before it is compared and the binary remainder in 0.3 minus 0.1 disappears.

The descending double list deserves more care than a mirrored copy of the ascending loop. That loop multiplies the index by the increment and compares the unrounded sum with the bound. Mirrored, the fourth value of the example would be 0.3 plus 3 times -0.1, which comes out a hair below zero, and the 0 would be lost from the list although the single calls return it. I step from rounded value to rounded value instead, exactly as GetDouble does, so the list is what successive calls produce.

Stepping that way needs a guard of its own. If the increment is smaller than the scale can show, say -0.01 with scale 1, rounding swallows the step and the value never moves. The loop therefore also ends when a value is not below the one before it, leaving a single entry, and GetDouble likewise stays on the rounded max with those settings. A range whose min lies above its max gives an empty list, in line with the loops for the other types.

I leave the ascending double loop alone. It has the same sensitivity at the upper bound, since 3 times 0.1 is slightly more than 0.3, but changing it would alter lists that existing settings produce today, and that is a separate decision from making sequences count down. The descending loop goes into a private method of its own so that the two rules do not get mixed up in one condition.

For dates, first and last are named after an order that no longer always holds, so I work with an earliest and a latest date and derive the first one from the sign. With a reference of 10 March 2024 at 15:00, min 0, max 2, both intervals in days and an increment of -1, today's code stays on 10 March. The new code returns the 12th, the 11th and the 10th, then the 12th again. Passing a negative amount to RandomUtil.AddInterval is probably already normal, because min may be negative for dates before the reference; I still want to confirm that it holds for every interval unit.

There is one trap when the previous date comes in as text. A format such as yyyy-MM-dd drops the time, so the text for the 12th is read back as midnight, and two steps later the candidate is 10 March at 00:00. That is before 15:00 on the same day, and the earliest day would be skipped on every round. When counting down from a string I therefore pass the earliest date through the same format before comparing. Counting up does not need this, since midnight of the last day is still before the last date, and I keep that path as it is.

The date list takes the same two bounds and one loop condition that checks both, starting at the latest date for a negative increment. It steps from date to date as it does now. Month steps from the end of a month probably shorten the day along the way, just as they do upwards, and because the list and the single call step the same way they should agree on it.

What callers will notice is limited to negative increments, apart from the wrap at the end of the long range: saved settings that carry one will change from a constant lower bound to a real countdown, which is the purpose. Tests should pin the sequences above, each compared with its list, for long, double and date. They should also cover a range the step does not divide evenly, the -0.01 step with scale 1, the date-only text case down to the earliest day, and increments of 3 and 0 whose values match today's.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Sequential values for the generators (variables set as sequence): each call returns the value
     /// following the previous one (given as the existing sequence value), starting over after the last one.
+    /// Sequences with an increment count down from their upper bound when the increment is negative.
     /// </summary>
     public static class SequenceUtil
     {
@@ -34,25 +35,28 @@
 
         /// <summary>
         /// Returns min first, then the previous value plus the increment, starting over at min after max.
+        /// With a negative increment, returns max first, then counts down, starting over at max after min.
         /// </summary>
         public static long GetLong(object existingSequenceValue, long min, long max, long increment)
         {
+            long step = increment != 0 ? increment : 1;
+            long first = step < 0 ? max : min;
             if (existingSequenceValue == null)
             {
-                return min;
-            }
-            long next = FormatUtil.TryParseLong(existingSequenceValue, min) + (increment != 0 ? increment : 1);
-            return next > max || next < min ? min : next;
-        }
-
-        /// <summary>
-        /// Returns the values of a long sequence.
+                return first;
+            }
+            long next = FormatUtil.TryParseLong(existingSequenceValue, first) + step;
+            return next > max || next < min ? first : next;
+        }
+
+        /// <summary>
+        /// Returns the values of a long sequence, from max down when the increment is negative.
         /// </summary>
         public static NumericVariableListResult GetLongList(long min, long max, long increment)
         {
             NumericVariableListResult result = new NumericVariableListResult();
-            increment = increment > 0 ? increment : 1;
-            for (long value = min; value <= max; value += increment)
+            increment = increment != 0 ? increment : 1;
+            for (long value = increment < 0 ? max : min; value >= min && value <= max; value += increment)
             {
                 result.AddEntry(value);
             }
@@ -61,25 +65,32 @@
 
         /// <summary>
         /// Returns min first, then the previous value plus the increment, starting over at min after max, rounded to the decimal scale.
+        /// With a negative increment, returns max first, then counts down, starting over at max after min.
         /// </summary>
         public static double GetDouble(object existingSequenceValue, double min, double max, double increment, int decimalScale)
         {
             int scale = Math.Max(0, Math.Min(15, decimalScale));
+            double step = increment != 0 ? increment : 1;
+            double first = step < 0 ? max : min;
             if (existingSequenceValue == null)
             {
-                return Math.Round(min, scale);
-            }
-            double next = Math.Round(FormatUtil.TryParseDouble(existingSequenceValue, min) + (increment != 0 ? increment : 1), scale);
-            return next > max || next < min ? Math.Round(min, scale) : next;
-        }
-
-        /// <summary>
-        /// Returns the values of a double sequence.
+                return Math.Round(first, scale);
+            }
+            double next = Math.Round(FormatUtil.TryParseDouble(existingSequenceValue, first) + step, scale);
+            return next > max || next < min ? Math.Round(first, scale) : next;
+        }
+
+        /// <summary>
+        /// Returns the values of a double sequence, from max down when the increment is negative.
         /// </summary>
         public static NumericVariableListResult GetDoubleList(double min, double max, double increment, int decimalScale)
         {
             NumericVariableListResult result = new NumericVariableListResult();
             int scale = Math.Max(0, Math.Min(15, decimalScale));
+            if (increment < 0)
+            {
+                return GetDescendingDoubleList(min, max, increment, scale);
+            }
             increment = increment > 0 ? increment : 1;
             for (int i = 0; min + i * increment <= max; i++)
             {
@@ -90,11 +101,13 @@
 
         /// <summary>
         /// Returns referenceDate + min first, then the previous date plus the increment, starting over after referenceDate + max.
+        /// With a negative increment, returns referenceDate + max first, then counts down, starting over after referenceDate + min.
         /// </summary>
         public static DateTimeOffset GetDateTimeOffset(object existingSequenceValue, DateTimeOffset referenceDate, string dateOutputFormat, long min, long max, DateGeneratorInterval dateModifier, long increment, DateGeneratorInterval incrementDateModifier)
         {
-            DateTimeOffset first = RandomUtil.AddInterval(referenceDate, min, dateModifier);
-            DateTimeOffset last = RandomUtil.AddInterval(referenceDate, max, dateModifier);
+            DateTimeOffset earliest = RandomUtil.AddInterval(referenceDate, min, dateModifier);
+            DateTimeOffset latest = RandomUtil.AddInterval(referenceDate, max, dateModifier);
+            DateTimeOffset first = increment < 0 ? latest : earliest;
             DateTimeOffset previous;
             if (existingSequenceValue is DateTimeOffset)
             {
@@ -108,19 +121,25 @@
             {
                 return first;
             }
+            if (increment < 0 && existingSequenceValue is string)
+            {
+                // The previous date lost what the format does not show (e.g. the time): without the same loss, the earliest date would be skipped
+                earliest = GetDateKeptByFormat(earliest, dateOutputFormat);
+            }
             DateTimeOffset next = RandomUtil.AddInterval(previous, increment != 0 ? increment : 1, incrementDateModifier);
-            return next > last || next < first ? first : next;
-        }
-
-        /// <summary>
-        /// Returns the dates of a date sequence.
+            return next > latest || next < earliest ? first : next;
+        }
+
+        /// <summary>
+        /// Returns the dates of a date sequence, from the latest one down when the increment is negative.
         /// </summary>
         public static DateTimeVariableListResult GetDateTimeList(DateTime referenceDate, string dateOutputFormat, long min, long max, DateGeneratorInterval dateModifier, long increment, DateGeneratorInterval incrementDateModifier)
         {
             DateTimeVariableListResult result = new DateTimeVariableListResult(dateOutputFormat);
-            DateTimeOffset last = RandomUtil.AddInterval(new DateTimeOffset(referenceDate), max, dateModifier);
-            increment = increment > 0 ? increment : 1;
-            for (DateTimeOffset date = RandomUtil.AddInterval(new DateTimeOffset(referenceDate), min, dateModifier); date <= last; date = RandomUtil.AddInterval(date, increment, incrementDateModifier))
+            DateTimeOffset earliest = RandomUtil.AddInterval(new DateTimeOffset(referenceDate), min, dateModifier);
+            DateTimeOffset latest = RandomUtil.AddInterval(new DateTimeOffset(referenceDate), max, dateModifier);
+            increment = increment != 0 ? increment : 1;
+            for (DateTimeOffset date = increment < 0 ? latest : earliest; date >= earliest && date <= latest; date = RandomUtil.AddInterval(date, increment, incrementDateModifier))
             {
                 result.AddEntry(date.DateTime);
             }
@@ -211,6 +230,39 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the values of a double sequence from max down to min, each one rounded before the next step like in GetDouble.
+        /// </summary>
+        private static NumericVariableListResult GetDescendingDoubleList(double min, double max, double increment, int scale)
+        {
+            NumericVariableListResult result = new NumericVariableListResult();
+            if (min > max)
+            {
+                return result;
+            }
+            double value = Math.Round(max, scale);
+            double previous;
+            do
+            {
+                result.AddEntry(value);
+                previous = value;
+                value = Math.Round(previous + increment, scale);
+            }
+            // An increment too small for the scale is lost by the rounding: the value would never reach min
+            while (value < previous && value >= min);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the date with only the parts kept by the format, as when it is read back from its text.
+        /// </summary>
+        private static DateTimeOffset GetDateKeptByFormat(DateTimeOffset date, string dateOutputFormat)
+        {
+            string text = date.ToString(dateOutputFormat, CultureInfo.InvariantCulture);
+            DateTimeOffset keptDate;
+            return DateTimeOffset.TryParseExact(text, dateOutputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out keptDate) ? keptDate : date;
+        }
 
         private static List<string> GetTextFileValues(string pathSource, int min, int max, int columnId, string columnDelimiter, int minRow, int maxRow, int minPosition, int maxPosition)
         {
